IntervallineViewModel computes ScaledPosition, ScaledDuration, RawLength and BufferDuration from other properties, but it never announces that they have changed. Scale raises nothing at all when it is set. A binding or subscription on any of these properties therefore keeps an old value after a move, a resize, a zoom or the end of a capture.

Each of these properties, Scale included, should raise change notifications when one of its inputs changes. Setting an equal value should stay silent, and BufferDuration should be announced only when its value really differs. The computed values, the default scale and the existing notifications must stay as they are.

The view model is a ReactiveObject, so anyone who works with it expects to be able to observe its properties. Position, Duration and MediaState meet that expectation, because their setters go through RaiseAndSetIfChanged. The computed properties do not. The comment above ScaledPosition says plainly that ScaledPosition, ScaledDuration and RawLength raise no change notification of their own, and the comment above BufferDuration says the same about a change of MediaState.

Scale is the worst case. It is an auto-property with an internal setter and a default of 1, so assigning it changes the scaled values without a single event. An observer of Position at least hears about a move and can read ScaledPosition again. After a zoom there is nothing to hear, and the only remedy is for whoever assigned Scale to tell every interested view separately.

This matters because the drawing code works from the computed values. IntervalView places an interval by ScaledPosition, and BufferAreaView multiplies the larger of BufferDuration and a minimum width by Scale. I assume that these views are refreshed by some other route today, which still has to be checked. In any case, a subscription on the property that a view actually uses ought to work.

Take an interval with Position 1000, Duration 500 and Scale 1, and set Scale to 2. With the present property, ScaledPosition reads 2000 and ScaledDuration reads 1000 afterwards, but no event is raised, so a subscriber still holds 1000 and 500. With the new setter the same assignment raises a changed event for Scale, then one for ScaledPosition and one for ScaledDuration. Each of them reads its new value at that moment.

A move shows the partial case. With Duration 500 and Scale 0.5, changing Position from 1000 to 4000 takes ScaledPosition from 500 to 2000 and RawLength from 1500 to 4500. Today only Position is announced. Afterwards Position, ScaledPosition and RawLength are announced, in that order. ScaledDuration is not announced, because Position is not one of its inputs.

One option is to turn the computed properties into stored ones, for example with ReactiveUI's observable property helpers. I reject that because it adds subscriptions and state to every interval, and a timeline may hold many of them. It could also open a gap between an input changing and the output catching up. Computing on read is cheap and always correct. The values are fine as they are, and only the announcement is missing.

Another option is to write the extra RaisePropertyChanged calls into each setter by hand. RaiseAndSetIfChanged does not report directly whether it changed anything, so every setter would need its own equality check plus two sets of calls. Four setters repeating that pattern would soon drift apart. I prefer one private method, SetWithDependents, which takes the backing field, the new value and the names of the dependent properties. The names sit in static arrays, so no array is allocated on each assignment.

The order inside that method matters. ReactiveObject also has changing events, and a listener to those expects to read the old value. The method therefore raises RaisePropertyChanging for the dependents before the field is written. It then lets RaiseAndSetIfChanged store the value and announce the property itself, and it raises RaisePropertyChanged for the dependents last. Since the dependents are computed on read, they give the old result in the first phase and the new result in the last.

Equal assignments must stay silent, so the method compares with EqualityComparer<T>.Default and returns early. RaiseAndSetIfChanged probably applies the same comparison, which means Position and Duration keep their present idea of what counts as a change. It also handles double.NaN sensibly, because Equals treats two NaN values as equal, whereas the == operator would report a change every time.

BufferDuration needs more care than the others. It is FixedDurationMs while MediaState is Capturing and 0 in every other state, so most state changes leave it alone. Going from None to Partial keeps it at 0, and announcing it there would be noise. Going from Capturing to Completed takes it from FixedDurationMs to 0, and today only MediaState is announced. The setter compares whether the old and the new state are Capturing, and it announces BufferDuration only when the two answers differ.

I do not apply the same filter to the scaled values. Position can change while ScaledPosition does not, for instance when Scale is 0, and then the notification is redundant but harmless. Comparing the computed results before and after would need a delegate for each dependent, which is too much machinery for a scale that makes no practical sense. A change of either input almost always changes the product.

Compatibility looks good. All public names and types stay, Scale keeps its internal setter, and its backing field is initialised to 1, so constructing an interval raises nothing. The visible difference is the extra events. Code that listens to every change of an interval, rather than to one named property, will run more often. Setting Scale across many intervals now also raises events on the thread that sets it, so I want to check that this probably happens on the UI thread.

Tests can record the names from PropertyChanged. Setting Scale from 1 to 2 should give Scale, ScaledPosition and ScaledDuration, and setting it to 2 again should give nothing. Changing Duration should give Duration, ScaledDuration and RawLength. A change from Capturing to Completed should include BufferDuration, as should one from None to Capturing, while one from None to Partial should give MediaState only. A test should also read ScaledPosition inside PropertyChanging and PropertyChanged to pin the old and new values. Because the Scale setter is internal, those tests need access to the assembly's internals.

Finally, the comments have to follow. The two that promise silence become false, so I rewrite them to say which inputs trigger which announcements, and the one above ScaledPosition also states the three formulas, because the lists of dependents must agree with them. The file header gains a short remark to the same effect. Anyone who later adds another computed property then has one obvious place to register it.

@@ -1,11 +1,14 @@
 /*
  * View models for the interval line of a timeline. Each interval holds a raw position and
  * duration, the start offset within its source segment, a clamped sync progress and a media
- * presence state. Scaled values are computed from Scale on each read. A segmented subclass adds a
+ * presence state. Scaled values are computed from Scale on each read, and every computed value is
+ * announced when one of its inputs changes. A segmented subclass adds a
  * collection of display entries, each with a state and a length in milliseconds. Capturing
  * intervals report a fixed buffer length, which TimingViewModel sums when sizing the timeline.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using SkiaSharp;
 using Pelberia;
@@ -30,21 +33,32 @@
         /// </summary>
         private readonly int _hash = Guid.NewGuid().GetHashCode();
 
+        private double _scale = 1;
+
+        // For each stored property, the computed properties whose result depends on it. A new
+        // computed property has to be listed under every input it reads.
+        private static readonly string[] PositionDependents = { nameof(ScaledPosition), nameof(RawLength) };
+        private static readonly string[] DurationDependents = { nameof(ScaledDuration), nameof(RawLength) };
+        private static readonly string[] ScaleDependents = { nameof(ScaledPosition), nameof(ScaledDuration) };
+        private static readonly string[] MediaStateDependents = { nameof(BufferDuration) };
+
         /// <summary>
         /// Only a Capturing interval reports a buffer, equal to Defaults.Durations.FixedDurationMs;
-        /// every other state gives 0. Changing MediaState raises no notification for this property.
+        /// every other state gives 0. A notification is raised for this property when MediaState
+        /// enters or leaves Capturing, but not when it changes between two other states.
         /// </summary>
         public float BufferDuration => MediaState == MediaPresenceState.Capturing ? Defaults.Durations.FixedDurationMs : 0f;
 
         public double Position
         {
             get { return _position; }
-            set { this.RaiseAndSetIfChanged(ref _position, value); }
-        }
-
-        /// <summary>
-        /// ScaledPosition, ScaledDuration and RawLength are computed on read and raise no change
-        /// notification of their own.
+            set { SetWithDependents(ref _position, value, PositionDependents); }
+        }
+
+        /// <summary>
+        /// ScaledPosition (Position times Scale), ScaledDuration (Duration times Scale) and
+        /// RawLength (Position plus Duration) are computed on read. Each raises a change
+        /// notification when one of its inputs changes.
         /// </summary>
         public double ScaledPosition
         {
@@ -54,7 +68,7 @@
         public double Duration
         {
             get { return _duration; }
-            set { this.RaiseAndSetIfChanged(ref _duration, value); }
+            set { SetWithDependents(ref _duration, value, DurationDependents); }
         }
 
         public double SegmentStartTime
@@ -95,7 +109,20 @@
         public MediaPresenceState MediaState
         {
             get { return _mediaState; }
-            set { this.RaiseAndSetIfChanged(ref _mediaState, value); }
+            set
+            {
+                // BufferDuration differs only between Capturing and the other states. For example,
+                // Capturing to Completed changes it, while None to Partial leaves it at 0.
+                bool wasCapturing = _mediaState == MediaPresenceState.Capturing;
+                bool isCapturing = value == MediaPresenceState.Capturing;
+                if (wasCapturing == isCapturing)
+                {
+                    this.RaiseAndSetIfChanged(ref _mediaState, value);
+                    return;
+                }
+
+                SetWithDependents(ref _mediaState, value, MediaStateDependents);
+            }
         }
 
         public bool IsPresentRemotely
@@ -121,7 +148,44 @@
             return Position + absolutePosition - SegmentStartTime;
         }
 
-        public double Scale { get; internal set; } = 1;
+        /// <summary>
+        /// Factor from raw to scaled values, 1 by default. A change is announced for Scale itself
+        /// and for both scaled properties.
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+            internal set { SetWithDependents(ref _scale, value, ScaleDependents); }
+        }
+
+        /// <summary>
+        /// Stores a value and raises the notifications for the property and for the computed
+        /// properties that depend on it. An equal value raises nothing. Dependents read their old
+        /// result while the changing events run and their new result while the changed events run.
+        /// </summary>
+        private void SetWithDependents<T>(
+            ref T backingField,
+            T value,
+            string[] dependents,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            foreach (string dependent in dependents)
+            {
+                this.RaisePropertyChanging(dependent);
+            }
+
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+
+            foreach (string dependent in dependents)
+            {
+                this.RaisePropertyChanged(dependent);
+            }
+        }
 
         public enum MediaPresenceState
         {
